The three settings properties on MCompressionRatioParams, Method, CompressionRatio and TargetFilesize, each carry their own copy of the same store, validate and announce steps, and each spells its field name four times as a loose string. The two setup methods likewise repeat the method-then-ratio sequence. A slip in any one copy would still compile and would announce the wrong property or skip validation. Please remove this repetition so that the event order and each field name are settled in one place. Nothing should change for callers: same stored values, same events, same order, and silence when a value is unchanged.

Each of the three properties follows one pattern. The getter asks Module1.GetNativeValue for a field by name, and the setter calls Module1.SetNativeValue with the same name. If that returns true, the setter calls raise_ValidateEx and then raise_PropertyChanged, again with that name. Only the name and the value type differ, yet the whole block is written out three times.

The names are the weakest part. "Method" appears four times within one property: in the read, in the write, in the validation call and in the PropertyChangedEventArgs. The same holds for "CompressionRatio" and "TargetFilesize", which makes twelve literals for three names. The compiler checks none of them against each other. If the validation call in the TargetFilesize setter said "CompressionRatio", it would build cleanly and validate the wrong thing.

The order of the two events is also a rule that exists only by repetition. Validation comes first and the change notice second, so a listener to PropertyChanged hears about a value after ValidateEx has been raised for it. Nothing in the setters says that this is deliberate, and a fourth setting would have to copy it correctly once more. I want that order written down once, where it can be explained.

So I give each field name a private constant and move the pair of raise calls into a small private method, raiseChanged, which takes the name. Every setter then comes down to a condition and one call. The public properties keep their names and types. That matters because code elsewhere reads Method, TargetFilesize and CompressionRatio to work out encode sizes, and other code assigns Method directly.

I considered going further, with one generic setter helper that takes the name and the value and calls SetNativeValue itself. The present calls pass an int, a float and a long, and I don't know from here whether SetNativeValue is generic, constrained or a set of overloads. A type parameter could fail to bind, or bind to something else. Keeping the three concrete calls where they are means they resolve exactly as they do today, at the cost of one short if per property.

I also prefer leaving the if in the setters to passing its result into the helper. The condition is what decides whether anything is announced at all, and the comment in the Method setter explains just that: an unchanged value raises neither event. With the test beside the comment, the setter still reads as a complete statement of its behaviour, and raiseChanged has a single unconditional meaning.

The constants hold the same text as the literals they replace, so the native lookup and the event arguments receive identical strings. I keep them private because they serve only this wrapper. Using nameof would be another way to get the property names, but the strings also address native fields, and tying those to C# identifiers would let a rename of a property silently change which native field is accessed. An explicit constant keeps that link visible.

The two setup methods have the same problem on a smaller scale. setupCompressionRatio assigns Method and then CompressionRatio, and setupLossless does the same with MLossless and 1f. I put that sequence into a private applyMethodAndRatio, which goes through the public properties, so each assignment is still validated and announced separately. Writing both values first and announcing afterwards would look tidier, but a listener reacting to Method would then already see the new ratio, which is a different behaviour from today.

Take a concrete case. The stored method is MTargetFilesize, the stored ratio is 10f, and a caller runs setupCompressionRatio(12.5). Under the present lines the Method setter stores CompressionRatio, raises ValidateEx and PropertyChanged for "Method", and then the ratio setter stores 12.5f and raises the same two for "CompressionRatio". Under the new lines applyMethodAndRatio receives the method and 12.5f, makes the same two assignments in the same order, and the same four events come out with the same names.

Now the quiet case. If the object is already MLossless with ratio 1f, calling setupLossless makes SetNativeValue report no change both times, so today nothing is raised. In the new form both conditions are false too, raiseChanged is never reached, and the caller again sees nothing. If only the ratio differs, say 4f, just the "CompressionRatio" pair is raised, before and after.

One detail does move: the narrowing from double to float in setupCompressionRatio now happens before Method is assigned instead of after. That conversion does not throw in C#, even for values too large for a float, and it has no side effects, so no caller can tell. If a listener throws while Method is being announced, the ratio is still left unassigned, as it is now, because the helper runs the two assignments one after the other.

A test should record the events from both handlers in one list and pin down the sequence: validation then change for each property, with the right name, and an empty list when the same value is assigned twice. It should also cover both setup methods from a differing start, checking that the "Method" pair precedes the "CompressionRatio" pair and that the ratio still has its old value while "Method" is being announced. Such a test probably needs a real native object behind the wrapper, so where it can live still has to be checked.

@@ -20,6 +20,12 @@
         private bool m_ownimp;
         private unsafe TelveLix.CompressionRatioParams* m_imp;
 
+        // Each name addresses the native field and is also the property name that the events
+        // carry, so the two cannot drift apart.
+        private const string MethodField = "Method";
+        private const string CompressionRatioField = "CompressionRatio";
+        private const string TargetFilesizeField = "TargetFilesize";
+
         public unsafe MCompressionRatioParams(TelveLix.CompressionRatioParams* imp, [MarshalAs(UnmanagedType.U1)] bool ownimp)
         {
             m_ownimp = ownimp;
@@ -37,44 +43,45 @@
             return Module1.CompressionRatioParamsEquals(this, obj as MCompressionRatioParams);
         }
 
+        /// <summary>
+        /// Announces a stored change: validation first, then the change itself. Setters call this
+        /// only when the native value really changed.
+        /// </summary>
+        private void raiseChanged(string name)
+        {
+            raise_ValidateEx(this, name);
+            raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
         public unsafe MethodType Method
         {
-            get { return (MethodType)Module1.GetNativeValue<int>(m_imp, "Method"); }
+            get { return (MethodType)Module1.GetNativeValue<int>(m_imp, MethodField); }
             set
             {
                 // The enum is stored as its int value; when the value is unchanged, neither event
                 // is raised.
-                if (Module1.SetNativeValue(m_imp, "Method", (int)value))
-                {
-                    raise_ValidateEx(this, "Method");
-                    raise_PropertyChanged(this, new PropertyChangedEventArgs("Method"));
-                }
+                if (Module1.SetNativeValue(m_imp, MethodField, (int)value))
+                    raiseChanged(MethodField);
             }
         }
 
         public unsafe float CompressionRatio
         {
-            get { return Module1.GetNativeValue<float>(m_imp, "CompressionRatio"); }
+            get { return Module1.GetNativeValue<float>(m_imp, CompressionRatioField); }
             set
             {
-                if (Module1.SetNativeValue(m_imp, "CompressionRatio", value))
-                {
-                    raise_ValidateEx(this, "CompressionRatio");
-                    raise_PropertyChanged(this, new PropertyChangedEventArgs("CompressionRatio"));
-                }
+                if (Module1.SetNativeValue(m_imp, CompressionRatioField, value))
+                    raiseChanged(CompressionRatioField);
             }
         }
 
         public unsafe long TargetFilesize
         {
-            get { return Module1.GetNativeValue<long>(m_imp, "TargetFilesize"); }
+            get { return Module1.GetNativeValue<long>(m_imp, TargetFilesizeField); }
             set
             {
-                if (Module1.SetNativeValue(m_imp, "TargetFilesize", value))
-                {
-                    raise_ValidateEx(this, "TargetFilesize");
-                    raise_PropertyChanged(this, new PropertyChangedEventArgs("TargetFilesize"));
-                }
+                if (Module1.SetNativeValue(m_imp, TargetFilesizeField, value))
+                    raiseChanged(TargetFilesizeField);
             }
         }
 
@@ -105,11 +112,9 @@
         /// </summary>
         public void setupCompressionRatio(double ratio)
         {
-            // Method is set before the ratio, and each assignment raises its own events. The
-            // double is narrowed to float, so 12.5 becomes 12.5f, while values with more digits
-            // than a float holds are rounded.
-            Method = MethodType.CompressionRatio;
-            CompressionRatio = (float)ratio;
+            // The double is narrowed to float, so 12.5 becomes 12.5f, while values with more
+            // digits than a float holds are rounded.
+            applyMethodAndRatio(MethodType.CompressionRatio, (float)ratio);
         }
 
         /// <summary>
@@ -117,10 +122,17 @@
         /// </summary>
         public void setupLossless()
         {
-            // Sets the lossless method together with a ratio of 1; each assignment is validated
-            // and announced on its own.
-            Method = MethodType.MLossless;
-            CompressionRatio = 1f;
+            applyMethodAndRatio(MethodType.MLossless, 1f);
+        }
+
+        /// <summary>
+        /// Sets the method and then the ratio. Each assignment is validated and announced on its
+        /// own, so listeners to the method change still see the previous ratio.
+        /// </summary>
+        private void applyMethodAndRatio(MethodType method, float ratio)
+        {
+            Method = method;
+            CompressionRatio = ratio;
         }
 
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
